Playing a media file with no picture, such as an audio-only file, through the video player misbehaves at the end of the preview. Once playback ends, the code tries to copy the last video frame into a still image using the reported 0 x 0 size. It should not present stale or meaningless content as that frame. Such media should end with no still image. The start wait in front of it should also not spend time settling a video frame that does not exist. The preview should handle such files cleanly instead of relying on rendering a zero-sized picture.

`VideoPlayer` assumes every file it opens has a picture. When playback ends, `OnPlayEnded` sets `_isInternalEnd`, and the next `Animate` marks `IsEnd` and calls `ShowLastFrame`. That method builds a `VideoDrawing` and two rectangles sized by `player.NaturalVideoWidth` and `player.NaturalVideoHeight`. It renders them into a bitmap, crops to the same size and assigns the result to `_vm.CurImage`. For an audio-only file, or any media whose size reports as 0, every one of those sizes is 0.

Here is what happens with an audio-only file and a width and height of 0. The test `player.NaturalVideoWidth > rtb.PixelWidth || player.NaturalVideoHeight > rtb.PixelHeight` compares 0 against the shared bitmap's size. It is false, so the shared `_vm.VideoImageForRendering` is reused. Both `DrawRectangle` calls get a 0 x 0 rectangle and draw nothing. The existing comment notes that `Render` draws over whatever the reused bitmap already holds, so that bitmap keeps its earlier pixels. The crop then uses `new Int32Rect(0, 0, 0, 0)`, which is not a real crop. It probably means the whole source to WPF. The still image shown after the audio ends is most likely the last frame of some earlier video, which is wrong. If the crop is rejected instead, the exception escapes `Animate`. Neither outcome is acceptable.

The second place that assumes a picture exists is `StartPlayer.Animate`. For any `VideoPlayer` target that is loaded, it arms a 200 ms deadline so the video can advance one frame before the sequence moves on. Take a target loaded at CurrentTime 3000: the wait ends on the first poll after 3200. With no video track there is no frame to settle, so those 200 ms only delay the start.

I want a single definition of "this media has a usable picture" that both places can ask. The natural home is a public read-only property on `VideoPlayer`. It is true when `player` is not null, `player.HasVideo` is true, and both natural dimensions are greater than 0. `MediaPlayer.HasVideo` is part of the same WPF media API the class already uses, so no new import is needed. Checking the dimensions as well covers media that claims a video stream but reports no size. `StartPlayer` only reaches this check after `IsLoaded` is true, which means `MediaOpened` has fired. By then the reported size is settled.

In `ShowLastFrame`, an early exit runs when the property is false. It sets `_vm.CurImage` to null and returns before any drawing. I considered two alternatives. One is to leave `CurImage` untouched, but then whatever picture the view model held before would stay up as if it belonged to this item. The other is to paint a black bitmap, but that needs a size to paint, and the media has none. A null `CurImage` is already an existing state: `PicturePlayer.ShowFrame` assigns `loadedImage`, which is null until the image loads. The view probably copes with it already. For the example above, the new code ends an audio-only item with `CurImage` null instead of the reused bitmap's stale contents.

A side effect is that `ShowLastFrame` no longer dereferences a null `player`, because the property checks for null first. Calling it after `Release` now clears the still image instead of throwing. I mention this only because callers could notice it. It is not the aim, and no other method gains such a guard.

In `StartPlayer`, I replace the `is` test with an `as` cast and require the new property before arming the seek deadline. I use `as` rather than a pattern variable to match the file's older style. A target that is not a video, or is a video without a picture, now ends the wait on the first loaded poll. In the earlier example, that is the poll at 3000 instead of the first poll after 3200. Real videos keep exactly the current 0 / +200 ms behaviour, because the deadline code is unchanged inside the branch. The failure check before it also stays as it is.

Two comments change with this. The comment in `Animate` says the final frame is always copied to a still image, and that is no longer true for media without a picture. The `else` branch in `StartPlayer` gets a short note explaining why it now also covers pictureless video. `ShowFrame` stays as it is. During playback it hands the player to the view model with a 0 x 0 `VideoRect`. That draws nothing, while the audio itself plays through the `MediaPlayer` regardless of display.

Callers are unaffected in their signatures. `PreviewItem` casts `_player` to `VideoPlayer` and calls the abstract members, and none of those change. The new property is additive.

A test should open an audio-only file in a `VideoPlayer`, let it play to the end, then call `Animate`. It should assert that `IsEnd` is true and `CurImage` is null, without touching the shared bitmap. A second case puts a `StartPlayer` in front of that loaded player and checks that it ends on the first `Animate`. A third case uses a regular video and checks that the start wait still spans the 200 ms deadline and that `ShowLastFrame` still produces an image cropped to the video's size.

@@ -208,6 +208,18 @@
         /// Set by the MediaEnded handler; Animate turns it into IsEnd on the polling path.
         /// </summary>
         private bool _isInternalEnd = false;   // 内部進行停止中
+        /// <summary>
+        /// True when the opened media has a video track with a usable size. Audio-only files and
+        /// media reporting a 0 x 0 size have no frame that can be rendered to a bitmap.
+        /// </summary>
+        public bool HasVideoFrame // 映像フレームの有無
+        {
+            get
+            {
+                return (player != null && player.HasVideo
+                    && player.NaturalVideoWidth > 0 && player.NaturalVideoHeight > 0);
+            }
+        }
         public override bool IsLoaded // 未読込・読込中・読込済の3状態判定
         {
             get {
@@ -362,13 +374,21 @@
             {
                 IsEnd = true;    // 止まっていたら終端
                 // Copies the final frame to a still image so it stays visible after playback
-                // stops.
+                // stops; media without a video frame clears the still image instead.
                 ShowLastFrame(_vm);
             }
         }
 
         public void ShowLastFrame(PreviewViewModel _vm)
         {
+            if (!HasVideoFrame)
+            {
+                // 映像なし (音声のみ・サイズ不明) は静止画を消す
+                // A 0 x 0 frame cannot be drawn: the shared bitmap would receive no pixels and
+                // keep whatever an earlier video left in it, so no still image is shown.
+                _vm.CurImage = null;
+                return;
+            }
             //=== 俺定番の縦長矩形表示
             DrawingBrush db = new DrawingBrush(new VideoDrawing
             {
@@ -545,7 +565,8 @@
             }
             if (_target.IsLoaded)
             {
-                if (_target is VideoPlayer)
+                VideoPlayer video = _target as VideoPlayer;
+                if (video != null && video.HasVideoFrame)
                 {
                     // ビデオの再生を１フレーム進めてから終了する。
                     int now = _vm.CurrentTime;
@@ -562,6 +583,7 @@
                 }
                 else
                 {
+                    // Pictures, and videos without a frame (audio only), have nothing to settle.
                     IsEnd = true;
                 }
             }
